When the leave-policy request fails, the caller gets little to act on. A bad EmployeeCategory, EmployeeType or Religion value produces the framework's generic conversion text, which never says which filter was wrong or whether it was empty, not a number or out of range. A lookup that returns no table is reported as a bare index problem. Error text can also follow earlier output or go out labelled as XML. Each failure should say plainly what went wrong, and the error response should hold only that message. Successful responses, omitted filters and empty results must behave as they do now.

The page reads three numeric filters with Convert.ToInt32 straight from the query string, and its single catch writes ex.Message as the response. That makes the exception text the whole of the error report. For a conversion failure the text comes from the framework, which knows nothing of query keys. Three calls share one catch, so whichever of them fails, the caller reads the same sentence.

Take a request with EmployeeCategory=2, EmployeeType=abc and Religion=1. Today the second conversion throws a FormatException, and the body is the framework's generic remark that the input string is not in a correct format. With the new reading the body is "The EmployeeType filter must be a single whole number." For Religion=3000000000 the present body is a generic complaint about the size of an Int32. The new one is "The Religion filter must be between -2147483648 and 2147483647."

An empty value deserves its own wording. A client that builds its query from an unselected dropdown probably sends Religion= with nothing after it. That is not the same as omitting the key: a missing key arrives as null and converts to 0, while an empty string throws. I keep both outcomes, because treating empty as 0 would turn a failing request into a successful one with a filter nobody chose. The message says the filter is empty and that it can be left out to use 0, which is the distinction the caller has missed.

I put the conversion in one private method that takes the key name, since the name is exactly what the catch lacks. Keeping Convert.ToInt32 inside it means every value accepted today is still accepted with the same result, including null. Int32.TryParse would be the obvious alternative, but it returns false for null and does not separate malformed text from an out-of-range number, so I would have to rebuild both distinctions. Catching FormatException and OverflowException separately gives them directly. I rethrow the same exception types with the original as the inner exception, and the existing catch keeps its role of writing the message.

The message names the filter but does not repeat the value. The caller already has the value it sent, and the name is enough to find it. A key given twice, such as Religion=1&Religion=2, reaches the page as "1,2" and fails as malformed text, which is why the wording asks for a single whole number. Reading still stops at the first bad filter, in the same order as now. Gathering every fault into one reply would be possible, but it needs more machinery than three values justify.

The lookup has a similar gap. The code indexes Tables[0] at once, so a DataSet without tables fails with an index error that says nothing about leave policies. I check the count first and throw an InvalidOperationException saying that the leave policy lookup returned no result table. This is different from a table with no rows, which is a legitimate answer and still skips the writing block. Exceptions raised by SelectLeavePolicyDetailsBasedOnFilter itself keep their own messages.

The remaining weakness is the state of the response when the catch runs. The success path sets ContentType to text/xml and only then calls GetXml, so a failure while serialising would send a plain sentence labelled as XML. Building the string before touching the response removes that case. The success path also calls Response.Clear before writing, but the catch does not, so anything buffered earlier, perhaps by base.Page_Load, would sit in front of the message. Clearing there as well leaves the message alone in the body.

I leave the HTTP status as it is. A failing status would be more conventional, but client scripts probably read the body on an ordinary success, and changing that could stop them from showing the message at all. Callers will notice different text for bad filters and for a missing table, and nothing ahead of it. Whether any script compares the old framework wording still has to be checked, though that seems unlikely.

Tests should pin the three messages for an empty, a malformed and an oversized value, and cover each numeric key so that the right name appears. They should also confirm that an omitted key still passes 0 to the lookup, that a DataSet without tables gives the new sentence, that a table without rows gives no policy XML, and that matching rows still arrive as text/xml with Details elements.

@@ -2,7 +2,8 @@
  * Serves leave-policy rows as XML for client-side requests. On first load it reads four filter
  * values from the query string and asks LeaveEventData for matching policies. It renames the first
  * table to "Details" and writes the DataSet's XML as text/xml. On an exception, the exception's
- * message is written instead, and Response.End stops the page so no markup follows.
+ * message is written alone instead, and Response.End stops the page so no markup follows.
+ * A numeric filter that cannot be read is named in that message.
  */
 using System;
 using System.Data;
@@ -38,6 +39,30 @@
         }
 
 
+        // Reads one whole-number filter from the query string. A missing key (null) gives 0.
+        // Any other text that cannot be converted throws with a message naming the filter.
+        private int ReadNumericFilter(string filterName)
+        {
+            string filterText = Request.QueryString[filterName];
+
+            try
+            {
+                return Convert.ToInt32(filterText);
+            }
+            catch (FormatException ex)
+            {
+                if (filterText.Trim().Length == 0)
+                {
+                    throw new FormatException(String.Format("The {0} filter is empty. Send a whole number, or leave the filter out to use 0.", filterName), ex);
+                }
+                throw new FormatException(String.Format("The {0} filter must be a single whole number.", filterName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("The {0} filter must be between {1} and {2}.", filterName, Int32.MinValue, Int32.MaxValue), ex);
+            }
+        }
+
         protected override void Page_Load(object sender, System.EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -46,28 +71,38 @@
             {
                 try
                 {
-                    // Convert.ToInt32 turns a missing key (null) into 0. Non-numeric text throws,
-                    // and the catch below writes its message as the response.
-                    EmployeeCategory = Convert.ToInt32(Request.QueryString["EmployeeCategory"]);
-                    EmployeeType = Convert.ToInt32(Request.QueryString["EmployeeType"]);
+                    // A missing numeric filter counts as 0. An unusable one throws, and the catch
+                    // below writes the message, which names the filter, as the response.
+                    EmployeeCategory = ReadNumericFilter("EmployeeCategory");
+                    EmployeeType = ReadNumericFilter("EmployeeType");
                     Gender = Convert.ToString(Request.QueryString["Gender"]);
-                    Religion = Convert.ToInt32(Request.QueryString["Religion"]);
+                    Religion = ReadNumericFilter("Religion");
 
                     dsleavePolicy = objLeaveEventData.SelectLeavePolicyDetailsBasedOnFilter(EmployeeCategory, EmployeeType, Gender, Religion);
+                    // No table at all is a failed lookup, unlike a table without rows.
+                    if (dsleavePolicy.Tables.Count == 0)
+                    {
+                        throw new InvalidOperationException("The leave policy lookup returned no result table.");
+                    }
                     // The table name becomes the element name for each row in the GetXml output,
                     // so clients read "Details" elements.
                     dsleavePolicy.Tables[0].TableName = "Details";
                 //Send the policy details as XML when any rows are found
                 if (dsleavePolicy.Tables["Details"].Rows.Count > 0)
                 {
+                    // Build the XML before touching the response, so that a failure here is not
+                    // sent as text/xml.
+                    string policyXml = dsleavePolicy.GetXml();
                     Response.Clear();
                     Response.ContentType = "text/xml";
-                    Response.Write(dsleavePolicy.GetXml());
+                    Response.Write(policyXml);
                     dsleavePolicy.Dispose();
                 }
                 }
                 catch (Exception ex)
                 {
+                    // Drop anything buffered so far, so the body holds only the message.
+                    Response.Clear();
                     Response.Write(ex.Message);
                 }
                 // Ends the response whatever happened above. When no rows match, the body is
